The solar atomiser shot has one fixed rhythm. The projectile leaves as soon as the attack event arrives, hits on several targets are queued with no wait between them, and the end animation always follows a one-second pause. Code that sets up this attack should be able to choose, for each shot, the delay before launch, the gap between successive hits and the length of the closing pause, so that multi-target shots can read clearly and quick ones need not drag. Negative times should count as zero. An attack that asks for nothing must play exactly as it does today.

The timing of this attack is baked into the order of the steps it appends. BeginAttack appends the wait for the node's attack event and then the projectile step, with nothing between them. Attack appends one hit effect per call and no wait of its own. EndAttack appends a StepWait of 1f and then the end animation. The only number in the sequence is that literal, and a caller has no way to reach it or to put a wait anywhere else.

There are three moments worth controlling: between the event and the launch, between one hit and the next, and before the end animation. They belong together because they describe the pace of a single shot, so I want one method that takes all three. I call it SetPacing and have it return the action, in the same chained manner as the SetPosition call on the projectile steps. The closing pause is an optional argument defaulting to one second, so someone who only cares about launch and hits does not have to restate it.

A second constructor would also work, but the class has a parameterless one today and the action is probably created through it in places, perhaps generically. A method on the finished object serves every way of creating it and leaves that constructor alone. Changing the literal would be worse still, since it would alter every existing shot and still give no control over the other two moments.

The gap between hits needs a little state. Attack handles one target at a time and does not know whether it is the first call, so I keep a flag, hasHit, which is set on the first call and makes each later call append the interval before its effect. The first hit therefore gets no extra wait, and neither does a shot with a single target. BeginAttack clears the flag, so if the same action object runs a second attack, its first hit is not mistaken for a follow-up.

Zero should mean no step at all, not a wait of zero seconds. I do not want to assume that StepWait(0f) finishes in the same frame; it might cost one, and that would shift the default timing slightly. A small helper, AppendPause, appends a StepWait only for a positive time, and all three places go through it. SetPacing clamps negative arguments to zero with Mathf.Max, so a bad value behaves as no wait.

Take a shot at three targets. Today the steps are the attack animation, the event wait, the projectile, three hit effects in a row, a one-second wait and the end animation. Without a SetPacing call the new code appends that same list, because the launch delay and the interval are zero and the closing pause is 1f. With SetPacing(0.25f, 0.2f, 0.5f) the list becomes animation, event wait, 0.25 s, projectile, hit, 0.2 s, hit, 0.2 s, hit, 0.5 s, end animation. The configured waits then add up to 1.15 s instead of 1 s. With SetPacing(-1f, 0f, 0f) no StepWait is appended anywhere, so the end animation comes directly after the last hit effect.

Two limits are worth knowing. The values are read when each step is appended, so SetPacing has to be called before BeginAttack, and a comment on the method says so. The interval also starts when the preceding hit step lets the sequence move on. Whether that is at once or when the effect finishes depends on the projectile step, which still has to be checked before anyone settles on final numbers.

The header comment states that the launch has no extra wait and that the end wait is 1 s, and both become defaults, so I reword it along with the comment in EndAttack. A test should pin the default step list for one and for several targets, the placement of the interval only between hits, the absence of wait steps for zero and negative times, and a second BeginAttack on the same object starting again without an interval.

@@ -1,8 +1,8 @@
 /*
  * Sequences a solar atomiser shot. BeginAttack waits for the node's attack event and launches the
- * projectile straight away, with no sounds or extra wait, from the muzzle toward
- * customDestination. Attack adds a stationary hit effect at each target, and EndAttack waits 1 s
- * before the end animation.
+ * projectile, with no sounds, from the muzzle toward customDestination. Attack adds a stationary
+ * hit effect at each target, and EndAttack pauses before the end animation. By default the launch
+ * and the hits have no extra wait and the end pause is 1 s; SetPacing changes these times.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Customizations;
@@ -18,12 +18,31 @@
 {
     public class ActionNodeTechpriestAttackSolarAtomiser : ActionNodeTechpriestAttack
     {
+        private const float DEFAULT_END_PAUSE = 1f;
+
+        private float launchDelay;
+        private float hitInterval;
+        private float endPause = DEFAULT_END_PAUSE;
+        private bool hasHit;
+
         public ActionNodeTechpriestAttackSolarAtomiser() : base() { }
+
+        // Times are in seconds and negative ones count as zero. Call this before BeginAttack,
+        // because each time is read when its step is appended.
+        public ActionNodeTechpriestAttackSolarAtomiser SetPacing(float launchDelay, float hitInterval, float endPause = DEFAULT_END_PAUSE)
+        {
+            this.launchDelay = Mathf.Max(0f, launchDelay);
+            this.hitInterval = Mathf.Max(0f, hitInterval);
+            this.endPause = Mathf.Max(0f, endPause);
+            return this;
+        }
 
         public override void BeginAttack()
         {
             AppendStep(new StepINodeAnimateStateFactory(item, GetAttackTrigger()));
+            hasHit = false;
             AppendStep(new StepWaitForNodeEvent(item.Get(), GetAttackEvent()));
+            AppendPause(launchDelay);
             AppendStep(new StepVFXProjectileContainerPlay<VFXSolarAtomiserContainer>(
                 AssetLibrary.Get<VFXLibrary>().solarAtomiserAttack,
                 item,
@@ -33,6 +52,13 @@
 
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
+            // The interval only separates successive hits, so the first one gets no extra wait.
+            if (hasHit)
+            {
+                AppendPause(hitInterval);
+            }
+            hasHit = true;
+
             // The hit effect starts and ends at the same destination and carries the hit and
             // hit-end event names to the target.
             AppendStep(new StepVFXProjectileContainerPlay<VFXSolarAtomiserHitContainer>(
@@ -46,9 +72,18 @@
 
         public override void EndAttack()
         {
-            // The one-second pause comes before the end animation trigger is appended.
-            AppendStep(new StepWait(1f));
+            // The end pause comes before the end animation trigger is appended.
+            AppendPause(endPause);
             AppendStep(new StepINodeAnimateStateFactory(item, GetAttackEndTrigger()));
+        }
+
+        // A time of zero appends no step at all.
+        private void AppendPause(float seconds)
+        {
+            if (seconds > 0f)
+            {
+                AppendStep(new StepWait(seconds));
+            }
         }
 
         private string GetPoint()
